The hammock cat's pacing is fixed in code. Every rest lasts 2 s and every tail or head pose lasts 0.2 s, and these values are written out as dozens of separate literals. A designer who wants a lazier or livelier cat, or who wants two hammock cats in one room to move at different speeds, has to edit the script. Any such edit also changes every instance that uses it. Please make the rest length and the pose length adjustable per instance in the inspector. Existing prefabs must keep today's 9.8 s loop exactly.

Right now `AnimationUpdate` switches the interior's body and cloth pieces to frame 1 and pins arm and body to frame 0. It then loops forever through a hand-written pose sequence. Every wait in that loop is a literal. Two waits are `WaitForAnimationTime(this, 2.0f)`: the rest at the top of the loop and the rest after the first sweep. Every other wait is `WaitForAnimationTime(this, 0.2f)`. The header comment sums this up as a 9.8 s loop, and the comments inside the loop repeat the numbers: "nine steps of 0.2 s", "This extra 0.2 s Default pose", "20 steps of 0.2 s, 4 s in all".

Because of this, the tempo of the animation lives in about thirty places at once. Nothing in the class lets a prefab or scene choose a different speed. The only way to retune it is to change the literals, and that retunes every hammock cat in the game. Two of these cats side by side would also sweep their tails in lockstep, with no way to give one a slower rhythm.

What I want is two serialized floats on the class. One is the rest duration and one is the duration of a single pose step. Their initializers are 2.0f and 0.2f. Every wait in the loop reads from one of the two instead of from a literal. Unity fills in a newly added serialized field from its initializer when it loads a prefab that was saved without it. Existing prefabs should therefore come out with exactly 2.0 and 0.2 and play the same 9.8 s loop as today. Nobody has to touch existing assets for the change to be safe.

I consider exposing one speed multiplier instead of two durations. The code itself suggests that split, though. The sequence has exactly two kinds of wait, long rests and short pose holds, and they mean different things to whoever tunes the cat. A longer pause between sweeps is a different wish from a faster sweep. A single multiplier would scale both together and could not express "rest longer, but sweep at the same pace". Two fields cost almost nothing more, so I take the two durations.

I also weigh pulling the repeated tail sweep into a helper coroutine, since the Move1-to-Move5-and-back pattern occurs three times. That is a restructuring and not the option being asked for. The head changes are also interleaved differently in each sweep: none in the first, climbing during the second fall, returning during the last fall. A helper would need parameters for that or would hide the interleaving. I keep the explicit pose list and only swap the durations. That keeps the sequence readable exactly as it reads today.

Where the values are read matters. If each wait read the field directly, a change made in the inspector during play mode would take effect halfway through a sweep, and one sweep could run at two speeds. So I read both fields into locals, `rest` and `step`, right after `while (true)` opens. Every wait in that iteration then uses the same pair. A new value applies from the next loop onward, at the rest pose where the tail and head are both back on Default. That is the natural seam in this animation.

Negative values make no sense as durations. I don't want to rely on how `WaitForAnimationTime` treats them, because it lives elsewhere and probably compares elapsed time against the value. So I clamp both locals with `Mathf.Max(0f, ...)`. Mathf is part of UnityEngine, which the file already imports, so this needs no new using. A value of zero is allowed and means the shortest hold the wait helper gives. That is probably a single frame per yield, since a coroutine that yields an object does not resume in the same frame. I don't add a larger minimum, because a designer might really want a snappy sweep.

Each field gets a `Tooltip` so the inspector explains which wait it drives. Tooltip is also in UnityEngine. The fields sit just after the four `SpriteChanger` references, so the inspector shows the sprite slots first and the timing below them. The existing field names stay as they are, since prefabs serialize by name.

Every comment that mentions a concrete duration has to be corrected. The header now says the 9.8 s figure is the default. It names the general formula: two rests plus 29 pose steps, the first sweep's nine plus the second stretch's twenty. The first-sweep comment speaks of nine steps of the step time, 0.2 s by default. The second-stretch comment speaks of a step-long Default pose and twenty steps, 4 s with the defaults. The head comments talk only about pose order, so they stay as written.

Here is a worked example with the defaults. The first rest is 2.0 s and the first sweep is 9 × 0.2 = 1.8 s. The second rest is 2.0 s and the stretch is 20 × 0.2 = 4.0 s, for 9.8 s in total. That matches the present code wait for wait, because each former 2.0f is now `rest` = 2.0 and each former 0.2f is now `step` = 0.2.

Now set a step time of 0.15 and leave the rest at 2. The present code cannot express this at all. With the new fields the loop becomes 2 × 2 + 29 × 0.15 = 4 + 4.35 = 8.35 s. The first sweep takes 1.35 s and the head-turn stretch 3.0 s. Set a rest of 3 and a step of 0.3 instead, and a slow, drowsy cat loops in 6 + 8.7 = 14.7 s. Every pose in both cases comes in the same order as today.

A few edge cases. With the rest at 0, the cat goes straight from the end of one sweep into the next. The Default pose at the top of the loop and after the first sweep then shows only for the wait helper's minimum. The pose order is untouched. Only the holds shrink, and that is what the setting asks for. A negative entry behaves exactly like zero because of the clamp. `InitSprite` is unaffected, because it never waits. The calls that put the interior pieces on frame 1 and pin arm and body to frame 0 also run before the loop and do not depend on timing.

A test should pin down three things. First, with the default field values the sequence of (tail, head) poses and their hold times equals today's: 2.0 s Default/Default, nine 0.2 s tail steps, and so on, 9.8 s per loop. Second, with a custom step of 0.15 each pose is held 0.15 s and a loop lasts 8.35 s. Third, changing a field partway through a loop leaves that loop's holds unchanged and applies only from the next Default rest. A negative entry should behave as zero.

The change therefore covers the header comment, the new fields next to the sprite references, and the locals at the top of the loop. It also covers the four stretches of the loop body where the waits and their comments sit. The public surface of the class stays the same apart from two new inspector fields.

@@ -1,8 +1,10 @@
 /*
  * Plays a cat lying in a hammock. The interior's body and cloth pieces switch to their second
- * frame, and the tail and head then step through fixed poses forever. One loop lasts 9.8 s: a 2 s
- * rest, a 1.8 s tail sweep, another 2 s rest, then a 4 s stretch in which the head turns out and
- * back while the tail sweeps twice.
+ * frame, and the tail and head then step through fixed poses forever. With the default timing one
+ * loop lasts 9.8 s: a 2 s rest, a 1.8 s tail sweep, another 2 s rest, then a 4 s stretch in which
+ * the head turns out and back while the tail sweeps twice.
+ * The rest length (restTime) and the hold of each pose (stepTime) can be set per instance; in
+ * general one loop lasts 2 * restTime + 29 * stepTime. New values take effect at the next loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
     [SerializeField] private SpriteChanger body;
     [SerializeField] private SpriteChanger head;
     [SerializeField] private SpriteChanger tail;
+
+    [Tooltip("Seconds the cat rests on the Default pose before each tail sweep.")]
+    [SerializeField] private float restTime = 2.0f;
+    [Tooltip("Seconds each tail and head pose is held during a sweep.")]
+    [SerializeField] private float stepTime = 0.2f;
 
     protected override void InitSprite(SpriteAtlasGroup group, Interior interior)
     {
@@ -47,117 +54,123 @@
         arm.Change(0);
         while (true)
         {
+            // Timing is read once per loop so a whole loop always runs at one tempo; negative
+            // values are treated as zero.
+            float rest = Mathf.Max(0f, restTime);
+            float step = Mathf.Max(0f, stepTime);
+
             // The head goes back to Default here at the start of every loop, after the previous
             // loop ended on Move1.
             tail.Change((int)Tail.Default);
             head.Change((int)Head.Default);
-            yield return new WaitForAnimationTime(this, 2.0f);
+            yield return new WaitForAnimationTime(this, rest);
 
-            // First tail sweep: Move1 up to Move5 and back down to Move1, nine steps of 0.2 s.
+            // First tail sweep: Move1 up to Move5 and back down to Move1, nine steps of stepTime
+            // (0.2 s by default).
             tail.Change((int)Tail.Move1);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move2);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move3);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move4);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move5);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move4);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move3);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move2);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move1);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Default);
-            yield return new WaitForAnimationTime(this, 2.0f);
+            yield return new WaitForAnimationTime(this, rest);
 
-            // This extra 0.2 s Default pose opens the second stretch, which runs 20 steps of 0.2
-            // s, 4 s in all.
+            // This extra step-long Default pose opens the second stretch, which runs 20 steps of
+            // stepTime, 4 s in all with the default timing.
             tail.Change((int)Tail.Default);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move1);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move2);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move3);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move4);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move5);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             // From the middle of the sweep the head climbs from Move1 to Move5 while the tail
             // falls back, then holds Move5 through the next rising sweep.
             tail.Change((int)Tail.Move4);
             head.Change((int)Head.Move1);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move3);
             head.Change((int)Head.Move2);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move2);
             head.Change((int)Head.Move3);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move1);
             head.Change((int)Head.Move4);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Default);
             head.Change((int)Head.Move5);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move1);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move2);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move3);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move4);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move5);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             // The head comes back from Move4 to Move1 along with the tail's last fall, and the
             // next loop then resets it to Default.
             tail.Change((int)Tail.Move4);
             head.Change((int)Head.Move4);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move3);
             head.Change((int)Head.Move3);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move2);
             head.Change((int)Head.Move2);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
 
             tail.Change((int)Tail.Move1);
             head.Change((int)Head.Move1);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            yield return new WaitForAnimationTime(this, step);
         }
     }
 }
